The score-by-period record has room for only three overtimes per team. When a game goes to a fourth or later overtime, those points silently vanish from the record, so the periods on the board add up to less than the team really scored. Whoever creates the serial scoreboard builder should be able to ask for the points of all further overtimes to be counted together with the third one. The record's layout and width must not change, and a builder created as today must keep producing exactly the same output.

The score record is a '2' followed by fourteen three-digit scores, seven for home and seven for visitors. GetPeriodIndex turns a period number into one of those slots, shifting overtime so that it always begins at the fifth slot. That leaves slots five, six and seven for overtime, so three overtimes fit whatever the regulation count is, as long as it is between 1 and 4.

Anything beyond that is lost. An index at or above TotalPeriods makes the function return -1, and the loop that fills teamPeriodScore skips every entry with that result. The existing comment admits as much: with 4 regulation periods, period 8 gives index 7 and is dropped. Nothing in the record signals that points are missing, so anyone adding up the seven home scores gets a number that is simply too low.

Take a home team in a game with 4 regulation periods that scores 6 in period 7, 9 in period 8 and 4 in period 9. Under the present lines period 7 lands on index 6 and is written as 006, while periods 8 and 9 yield -1 and contribute nothing, so 13 points disappear. With the further overtimes counted into the last slot, indexes 7 and 8 are both brought back to 6 and that slot becomes 019. For the visitors the same slot sits at index 13.

The obvious alternative is to widen the record with more period slots. I reject it because the receiving equipment probably reads fixed positions, and a record longer than 43 characters would move the visitor scores away from where they are expected. Folding the surplus into the seventh slot loses the split between the late overtimes but keeps the sum right, and it needs no agreement with the other end about a new layout.

I also don't want folding to become the new default. A board that labels the seventh slot as the third overtime would then show a larger number under that label, and some operators may prefer the strict reading. The program creates this builder with no arguments and keeps the instance for reuse, so the parameterless constructor has to stay, and it should select today's behaviour. A second constructor takes the choice. I make the choice an enum with Omit and Combine, because a bare true at a construction site would say little about what happens to the points.

The choice belongs to the instance, while the record helpers are static. Rather than turn them into instance methods, I store the value in a readonly field and pass it through WriteGameToStream to GetScoreRecord. That keeps the helpers dependent only on their arguments, and no other record needs to know about it. The field never changes after construction, so a reused builder treats every game alike.

Inside GetPeriodIndex the folding comes after the overtime shift and before the range check. When Combine is chosen and the index is at or above TotalPeriods, it becomes the last period index. The order matters: the shift already accounts for shorter regulation formats, so with 2 regulation periods, period 6 becomes index 7 and folds to 6, just as period 8 does with 4. A period number of zero or below still gives a negative index, which the fold leaves alone and the range check rejects in both modes. With Omit the new condition is false and the function returns what it returns today.

Changing the index alone would be wrong, though, because the loop assigns instead of adding. Periods 7, 8 and 9 would all write to the same slot, and the last one would win, giving 004 in my example. Switching the assignment to an addition is tempting but breaks a rule the present comment spells out: when a team lists the same period twice, the later entry overwrites the earlier one. If period 8 came as 9 and then again as 11, plain addition would count 20 points for it.

So I keep the scores that go to the last slot in a dictionary keyed by the real period number, and write the sum of its values into the slot each time an entry arrives. A repeated period replaces its own value, and distinct periods add up. With period 7 at 6 and period 8 listed as 9 and then 11, the slot goes through 6 and 15 and ends at 17. The order of the entries makes no difference beyond which duplicate comes last. All other slots keep the direct assignment.

The dictionary is created afresh for each team, so home and visitor overtimes cannot mix even though their period numbers are the same. It also keeps the present result if two teams ever resolve to the same side: the later team's entry still replaces the earlier one instead of being added to it. In Omit mode only one period number can reach the last slot, so the sum is just the latest value for that period, which is what the plain assignment gives today. The test for the last slot uses the remainder by TotalPeriods, which is 6 for both index 6 and index 13.

The need for a usable regulation count stays. With a count outside 1 to 4 every score is left at zero, and Combine does not alter that, because without a known regulation count there is no telling which periods are overtime. The comments need care as well: the summary of the score record should explain the two treatments, and the remark that period 8 is dropped is no longer true in every case. The dictionary brings in the System.Collections.Generic import.

Tests should pin the default first: a parameterless builder and one given Omit produce identical bytes for a game with five overtimes, with 006 in the seventh home slot of my example. Then Combine should give 019 there, with the record still 43 characters long. Further cases worth having are the visitor side, a game with 2 regulation periods, a repeated period 8, and a game with three overtimes or fewer, where both choices must agree.

@@ -6,6 +6,7 @@
  * record; then one score-by-period record and one on-court fouls record.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,16 +24,50 @@
         private const char ScoreRecordType = '2';
         private const char FoulsRecordType = '3';
 
+        private readonly ExtraOvertimeHandling extraOvertimeHandling;
+
+        /// <summary>
+        /// Creates a builder that leaves overtimes after the third out of the score record.
+        /// </summary>
+        public StatCrewSerialScoreboardContentBuilder()
+            : this(ExtraOvertimeHandling.Omit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that treats overtimes after the third in the given way.
+        /// </summary>
+        public StatCrewSerialScoreboardContentBuilder(ExtraOvertimeHandling extraOvertimeHandling)
+        {
+            this.extraOvertimeHandling = extraOvertimeHandling;
+        }
+
+        /// <summary>
+        /// What to do with overtimes after the third, for which the score record has no slot.
+        /// </summary>
+        public enum ExtraOvertimeHandling
+        {
+            /// <summary>
+            /// Their points do not appear in the score record.
+            /// </summary>
+            Omit,
+
+            /// <summary>
+            /// Their points are added to those of the third overtime.
+            /// </summary>
+            Combine
+        }
+
         public byte[] BuildOutputContent(Game game)
         {
             using (var stream = new MemoryStream())
             {
-                WriteGameToStream(game, stream);
+                WriteGameToStream(game, stream, extraOvertimeHandling);
                 return stream.ToArray();
             }
         }
 
-        private static void WriteGameToStream(Game game, Stream stream)
+        private static void WriteGameToStream(Game game, Stream stream, ExtraOvertimeHandling extraOvertimeHandling)
         {
             // One buffer is reused for every record. The longest record built here is 83
             // characters, which fits in 100 bytes.
@@ -66,7 +101,7 @@
                 WriteRecord(GetTeamTotalRecord(team));
             }
 
-            WriteRecord(GetScoreRecord(game));
+            WriteRecord(GetScoreRecord(game, extraOvertimeHandling));
             WriteRecord(GetFoulsRecord(game));
         }
 
@@ -130,11 +165,15 @@
         /// <summary>
         /// Record layout: '2', then fourteen three-digit scores, 43 characters in all. The first
         /// seven are home periods and the next seven are visitor periods. A regulation count
-        /// outside 1 to 4, including missing rules read as 0, leaves every score at zero.
-        /// </summary>
-        private static string GetScoreRecord(Game game)
+        /// outside 1 to 4, including missing rules read as 0, leaves every score at zero. The last
+        /// three periods of each side are overtimes. Later overtimes are left out or added to the
+        /// seventh period, depending on <paramref name="extraOvertimeHandling"/>; the layout is the
+        /// same either way.
+        /// </summary>
+        private static string GetScoreRecord(Game game, ExtraOvertimeHandling extraOvertimeHandling)
         {
             const int TotalPeriods = 7;
+            const int LastPeriodIndex = TotalPeriods - 1;
             const int MaxRegulationPeriods = 4;
             const int SeparateTotalWhenUsed = 0;
             const int VisitorTotalOffset = TotalPeriods + SeparateTotalWhenUsed;
@@ -159,8 +198,14 @@
                 // Overtime is shifted so that it always starts at the fifth slot. With 2
                 // regulation periods, period 3 gives 3 + (4 − 2) − 1 = index 4, and slots 2 and 3
                 // stay zero. With 4 regulation periods, period 8 gives index 7, which is out of
-                // range, so it is dropped.
+                // range, so it is dropped, or moved back to index 6 when extra overtimes are
+                // combined.
                 var i = (periodNumber > numberOfRegulationPeriods ? periodNumber + (MaxRegulationPeriods - numberOfRegulationPeriods) : periodNumber) - 1;
+                if (i >= TotalPeriods && extraOvertimeHandling == ExtraOvertimeHandling.Combine)
+                {
+                    i = LastPeriodIndex;
+                }
+
                 if (i is < 0 or >= TotalPeriods)
                 {
                     return -1;
@@ -176,14 +221,26 @@
                     var statsByPeriod = team.Totals?.StatsByPeriod;
                     if (statsByPeriod != null)
                     {
+                        // Several overtimes can share the last slot, so its scores are kept by
+                        // period number and added up.
+                        var lastSlotScores = new Dictionary<int, int>();
+
                         foreach (var stats in statsByPeriod)
                         {
                             var i = GetPeriodIndex(team.TeamIndicator, stats.PeriodNumber);
                             if (i != -1)
                             {
                                 // If a team lists the same period twice, the later entry
-                                // overwrites the earlier one.
-                                teamPeriodScore[i] = stats.TotalPoints;
+                                // overwrites the earlier one, in the shared last slot too.
+                                if (i % TotalPeriods == LastPeriodIndex)
+                                {
+                                    lastSlotScores[stats.PeriodNumber] = stats.TotalPoints;
+                                    teamPeriodScore[i] = lastSlotScores.Values.Sum();
+                                }
+                                else
+                                {
+                                    teamPeriodScore[i] = stats.TotalPoints;
+                                }
                             }
                         }
                     }
